When a button page refuses a drag, the user sees only a "not allowed" cursor, and nothing records why. Make each refusal leave a diagnostic message saying whether no usable source was found or the item did not suit the cell. Which drags are accepted must not change.

Two quite different situations end in the same null here. In GetDragDropSource, dds stays null when nothing is stored under the key, and also when the stored object does not cast to IDragDropSource. In GetDragDropSourceData, a perfectly good source is set to null when DragDropDataValid says no. Whoever receives that null cannot tell these cases apart, so a drag that is unexpectedly refused can only be understood by stepping through it in a debugger.

I want the messages at these two points because this is where the reason is still known. Logging in the drag event handler would be simpler, but by then only the null is left. Logging inside DragDropDataValid would mean touching its result logic, and it is an overridable check, so a subclass could bypass the message. System.Diagnostics.Trace needs no new dependency, and the concrete page type as category shows which page refused. Trace output depends on the TRACE symbol, which the build probably defines but which still has to be checked.

Take data that holds nothing under the key: today the method silently returns null; with the change it still returns null, but first writes "Drag ignored: looked for ..., found nothing", with the key filled in. If some other object is stored there, its type name replaces "nothing". Now suppose DragDropDataValid rejects an item whose pointer is over a button at row 2, column 3. Today dds just becomes null; afterwards it still does, following a message with the item's type, "row 2, column 3" and "over a button".

A source may offer no item at all, so the type lookup has to tolerate a null FirstItemToDrop and report "no item". The pointer arrives in screen coordinates and must be converted before the cell is worked out, with the header height taken off y, otherwise the reported row would mislead. A test should attach a trace listener, check one message for each kind of refusal, and pin that the returned source is still null in both, with no message for an accepted drag.

@@ -421,6 +421,13 @@
             // IDragDropSource.
             if (dso != null)
                 dds = dso as IDragDropSource;
+            if (dds == null)
+            {
+                // Tells a missing source apart from a stored object of the wrong type.
+                string found = (dso == null) ? "nothing" : dso.GetType().FullName;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Drag ignored: looked for {0}, found {1}", s, found), GetType().Name);
+            }
           
             return dds;
         }
@@ -432,7 +439,17 @@
                 // Sources whose data is not valid for the cell under the pointer are treated as
                 // absent.
                 if (!DragDropDataValid(ea, dds))
+                {
+                    // The reason is lost once dds is null, so the item and cell are traced here.
+                    Object dat = dds.FirstItemToDrop;
+                    Point p = PointToClient(new Point(ea.X, ea.Y));
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Drag refused: {0} at row {1}, column {2}, {3}",
+                        (dat == null) ? "no item" : dat.GetType().FullName,
+                        Row(p.Y - HeaderButtonsHeight), Column(p.X),
+                        (CheckOnButton(p) != 0) ? "over a button" : "over an empty cell"), GetType().Name);
                     dds = null;
+                }
             }
             return dds;
         }
